After saving their own account, an administrator always gets the same success page. It never says what was changed, it always leads to the login page, and it mentions logging in again only for a password change. A renamed administrator also needs a new login, because the account is found by the user name in the cookie. The success page should list each changed item, with old and new values except for the password. It should ask for a new login only after a name or password change, and otherwise lead back to this page. Submitting an unchanged form should say so and save nothing.

The success branch of the switch currently does two things: it writes a log entry and calls ShowRight with a fixed text. That text says the data was changed and that a new login is needed if the password was changed, and the last argument is always "Login.aspx". Nothing in that call depends on what was submitted, so the administrator has to work out which case applies.

The fixed text is also incomplete. The header comment explains that the account is found from two values: the user name in the site cookie and the password hash in Session["AdminPassWord"]. The success branch updates neither, so a rename leaves the cookie holding the old name just as a password change leaves the session holding the old hash. Both call for a new login, yet the message speaks only of the password.

At the other end, changing only the multilogin setting touches neither lookup value. The message still brings up logging in again, and the target is still the login page, although the current login details still match the account. The same happens when nothing was changed at all: the form goes to Admin.edit, and a result of 1 is announced as a successful modification.

All the information needed is already at hand. By the time admin.multilogin is set, the model holds the submitted values and dr holds the stored row. I compare the two just before the switch, while both are complete, and let one list of changed items drive both the decision to save and the text of the success page. An empty list means there is nothing to do, so the two can never disagree.

I considered writing the new name into the cookie and the new hash into the session, which would spare the new login altogether. The cookie is written by the login page, though, and its expiry and encoding would have to be repeated here exactly. Correcting the message and the target gets the administrator to the right place without a second writer of the login state, so I leave the cookie and session as they are.

The password needs its own treatment because there is no old value to display and showing the new one would be wrong. I keep the existing rule that an empty field means keep the current password and give that condition a name, passwordChanged, so the later steps use the same test as the branch that fills admin.password1. The list then only says that the password was modified. Typing the current password again counts as a change; it is still submitted and asks for a new login, which is harmless and matches what the user did.

The user name is compared after trimming, since admin.username is what Admin.edit receives. A stray blank around an otherwise equal name is therefore not a change, while a difference in letter case is. Whether the lookup ignores case probably depends on the database, and asking for a new login in that case is the safe answer. Names are free text and the list is HTML, so both old and new values go through Server.HtmlEncode.

For multilogin I compare the control's SelectedValue with the stored value as a string. Raw numbers would mean little to the reader, so I look up the matching entry in the control and show its text. If a stored value has no entry in the list, the value itself is shown, so the line is never left blank.

Take a stored row with UserName "admin" and multilogin "1", and a submission that only switches multilogin to "0". Today a result of 1 gives the general sentence plus the password hint and "Login.aspx". With the new lines the list holds a single item naming the two option texts, loginStale is false, and ShowRight receives that item with Request.FilePath, which is this same page. I use FilePath because it yields the page's own address without any trailing path information.

Now take the same row with the name changed to "ops" and the password left empty. Today the text mentions only a password the user never touched. Afterwards the page shows the name going from admin to ops, followed by the notice that the name or password has changed and the login link, with "Login.aspx" as the target. Submitting the row untouched today reaches Admin.edit; afterwards it gives an alert that nothing was modified and returns, so there is neither a save nor a success entry in the log. That is a deliberate difference.

The other results keep their log entries and alerts, and the success log entry keeps its text too. The purview level plays no part in the comparison, because it is copied from the stored row and cannot be changed from this form. I am assuming that the last argument of ShowRight is the address the result page leads to, as the present "Login.aspx" suggests; that a rooted path works there equally well should be checked once by hand.

Tests should pin down the combinations: name only, password only, multilogin only, all three together, and none. For each, the items listed, the presence of the login notice and the target should be checked, and for the untouched form also that Admin.edit is not called. One more case should use a name containing an angle bracket or an ampersand and confirm that it appears as text. The header comment has to describe the comparison as well, since it now sits between building the model and saving it.

@@ -3,9 +3,12 @@
  * values: the user name in the site cookie and the password hash that the login page keeps in
  * Session["AdminPassWord"]. It fills the form and stores the row ID in the hidden EID field.
  * ImageButton3_Click looks the account up again the same way and builds a Z_Model.Admin from the
- * form. It passes that to Admin.edit, then logs and reports according to the numeric result.
+ * form. It compares that with the stored row and stops if nothing differs. Otherwise it passes it
+ * to Admin.edit, then logs and reports according to the numeric result. On success it lists what
+ * was changed and asks for a new login only if the user name or the password was changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.UI;
@@ -43,6 +46,22 @@
             EID.Value = dr["ID"].ToString();
         }
     }
+    // Lists what the submitted form changes compared with the stored row, one <li> per item.
+    // An empty list means that the form was submitted unchanged.
+    private List<string> GetChanges(DataRow dr, Z_Model.Admin admin, bool passwordChanged)
+    {
+        List<string> changes = new List<string>();
+        string storedName = dr["UserName"].ToString();
+        if (admin.username != storedName)
+            changes.Add(ChangeLine("用户名", storedName, admin.username));
+        // The password is only named, its value is never shown.
+        if (passwordChanged)
+            changes.Add("<li>密码：已修改</li>");
+        string storedMultilogin = dr["multilogin"].ToString();
+        if (multilogin.SelectedValue != storedMultilogin)
+            changes.Add(ChangeLine("多点登录", MultiloginText(storedMultilogin), MultiloginText(multilogin.SelectedValue)));
+        return changes;
+    }
     protected void ImageButton3_Click(object sender, EventArgs e)
     {
         if (EID.Value == string.Empty)
@@ -66,7 +85,8 @@
         Z_Model.Admin admin = new Z_Model.Admin();
         // An empty password field sends an empty password1, which is how the form lets the admin
         // keep the current password.
-        if (password1.Text == string.Empty)
+        bool passwordChanged = password1.Text != string.Empty;
+        if (!passwordChanged)
             admin.password1 = "";
         else
         {
@@ -84,6 +104,15 @@
         // changes it: a stored "2" stays 2 and any other value becomes 1.
         admin.purview = dr["purView"].ToString() == "2" ? 2 : 1;
         admin.multilogin = Convert.ToInt32(multilogin.Text);
+        List<string> changes = GetChanges(dr, admin, passwordChanged);
+        if (changes.Count == 0)
+        {
+            Common.js.alerthistory("没有修改任何资料");
+            return;
+        }
+        // The account is found by the user name in the cookie and the password hash in the session.
+        // Once either of them is changed here, the current login no longer matches the stored row.
+        bool loginStale = passwordChanged || admin.username != dr["UserName"].ToString();
         // Admin.edit's result is read as 0 for failure, 1 for success, 2 for a user name already
         // taken, and anything else as unknown, matching the messages below.
         switch (Admin.edit(admin, Convert.ToInt32(dr["ID"])))
@@ -94,7 +123,17 @@
                 break;
             case 1:
                 Z_BLL.Log.insertLog(admin.username + "资料修改成功！", 1);
-                Z_Common.page.ShowRight("修改资料成功", "<li>你已成功的修改了资料</li><li>如果修改了密码需要<a href=\"login.aspx\" target=\"_top\">点此重新登陆</a></li>","Login.aspx");
+                string changeList = "<li>你已成功的修改了以下资料</li>" + string.Join("", changes.ToArray());
+                if (loginStale)
+                {
+                    changeList += "<li>用户名或密码已修改，需要<a href=\"login.aspx\" target=\"_top\">点此重新登陆</a></li>";
+                    Z_Common.page.ShowRight("修改资料成功", changeList, "Login.aspx");
+                }
+                else
+                {
+                    // The login is still good, so lead back to this page.
+                    Z_Common.page.ShowRight("修改资料成功", changeList, Request.FilePath);
+                }
                 break;
             case 2:
                 Z_BLL.Log.insertLog("修改资料失败。原因：存在了相同的用户名！",2);
@@ -106,4 +145,16 @@
                 break;
         }
     }
+    // One line of the change list. Both values are encoded because the list is written as HTML.
+    private string ChangeLine(string label, string oldText, string newText)
+    {
+        return "<li>" + label + "：由 " + Server.HtmlEncode(oldText) + " 改为 " + Server.HtmlEncode(newText) + "</li>";
+    }
+    // The text the form shows for a multilogin value, or the value itself if the form has no
+    // entry for it.
+    private string MultiloginText(string value)
+    {
+        ListItem item = multilogin.Items.FindByValue(value);
+        return item == null ? value : item.Text;
+    }
 }
